When a call to OpenAI fails after the response has already begun, the resulting error does not say reliably which status was received. An unreadable answer always claims 200, even if OpenAI sent another success status, and a timeout or a broken connection during the download carries no status at all. Such failures should report the status actually received, so that diagnosis is not misled. Failure kinds and messages stay as they are.

The status code is read into a local inside the try block, right after `onResponse` is invoked, so none of the catch clauses can see it. The `JsonException` clause makes up for that by writing a literal 200 into `StatusCode`. Its comment argues that a parse error only follows a success status, which is true, but success is not one number: `IsSuccessStatusCode` accepts the whole range from 200 to 299. The other two clauses set no status, although the body is opened and parsed inside the same try and can time out or break off long after the headers came in.

Two inputs show the difference. If OpenAI answers 204 with an empty body, `ParseAsync` throws a `JsonException`, and today the caller gets `InvalidOutput` with `StatusCode` 200; afterwards it gets `InvalidOutput` with 204. If OpenAI answers 200 and the connection drops halfway through the body, an `IOException` becomes `Unavailable` with no status assigned, exactly like a host that never answered. Afterwards it is still `Unavailable` with the same text, but `StatusCode` is 200, which tells the two situations apart.

I keep the received status in a nullable local declared before the try and fill it where the status is read today. Null then means that no status was recorded, which is more honest than a default number. Replacing the literal with `response.StatusCode` in the catch is not possible, because `response` is scoped to the try block. Nesting a second try around the body would work, but it would duplicate the timeout and network translation. Three clauses now need the same decision, so I put it in one small private helper that assigns `StatusCode` only when a status was received. A failure before the headers therefore builds the same exception as now, with the property left untouched.

The order of the clauses, their filters, the failure kinds and the German messages all remain. In particular, the caller's own cancellation still passes through untranslated, because the filter on the first clause does not change. The text saying that OpenAI is not reachable is slightly off for a connection lost mid-body, but rewording it is a separate question. The comment about parse errors has to change, since it currently serves to justify the fixed 200. The transcriber, the formatter and an endpoint all await `SendAsync`, and its signature does not move. What should still be checked is whether any of them reads a missing status on a timeout or network failure as a signal of its own; probably they go by the failure kind.

Tests with a stub message handler should pin down four cases: a 204 with an empty body reports 204, a 200 with broken JSON still reports 200, a body stream that throws `IOException` after a 200 reports `Unavailable` with 200, and a handler that throws `HttpRequestException` before any response leaves the status unset. A body that stalls past the time limit deserves a fifth, expecting `Timeout` together with the received status.

@@ -28,6 +28,9 @@
         // below tells these apart by checking the caller's own token.
         using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         timeoutSource.CancelAfter(timeout);
+        // Stays null until a response has begun. The catches below read it, so a failure while the
+        // body downloads still carries the status that OpenAI sent.
+        int? receivedStatus = null;
         try
         {
             // ResponseHeadersRead returns once the headers arrive, so onResponse fires before the
@@ -36,6 +39,7 @@
                 .ConfigureAwait(false);
             onResponse?.Invoke();
             var status = (int)response.StatusCode;
+            receivedStatus = status;
             if (!response.IsSuccessStatusCode)
             {
                 // For example, 401 and 403 map to Auth, 429 to RateLimited, 503 to Unavailable,
@@ -56,16 +60,28 @@
         {
             // Runs only when the caller's token is not cancelled. The caller's own cancellation
             // passes through as OperationCanceledException.
-            throw new ProviderException(ProviderFailure.Timeout, "OpenAI hat nicht rechtzeitig geantwortet.", ex);
+            throw Failed(ProviderFailure.Timeout, "OpenAI hat nicht rechtzeitig geantwortet.", receivedStatus, ex);
         }
         catch (Exception ex) when (ex is HttpRequestException or IOException)
         {
-            throw new ProviderException(ProviderFailure.Unavailable, "OpenAI ist nicht erreichbar.", ex);
+            throw Failed(ProviderFailure.Unavailable, "OpenAI ist nicht erreichbar.", receivedStatus, ex);
         }
         catch (JsonException ex)
         {
-            // A parse error can only happen after a success status.
-            throw new ProviderException(ProviderFailure.InvalidOutput, "OpenAI hat eine unlesbare Antwort geliefert.", ex) { StatusCode = 200 };
+            // A parse error can only happen after a success status, but that need not be 200: an
+            // empty 204 ends up here as well.
+            throw Failed(ProviderFailure.InvalidOutput, "OpenAI hat eine unlesbare Antwort geliefert.", receivedStatus, ex);
         }
     }
+
+    // Builds the exception for a failed call. StatusCode is only set if a response had begun;
+    // otherwise it keeps its default.
+    private static ProviderException Failed(ProviderFailure failure, string message, int? receivedStatus, Exception cause)
+    {
+        if (receivedStatus is { } status)
+        {
+            return new ProviderException(failure, message, cause) { StatusCode = status };
+        }
+        return new ProviderException(failure, message, cause);
+    }
 }
